A cell bound to a command always looks tappable. When the command's CanExecute returns false for the current CommandTappedParameter, the cell stays enabled and keeps showing tap feedback, but the tap silently does nothing. The cell also ignores the command's CanExecuteChanged event, so it never reflects a change in state. I want an opt-in bindable flag, DisableWhenCommandCannotExecute, that keeps the cell's enabled state in step with whether the command can run, the way a button does. It must be opt-in so existing lists behave exactly as they do today.

Today the cell reads CommandTapped only inside CustomButtonCell_Tapped. On each tap it checks that the command is non-null and that CanExecute accepts CommandTappedParameter, then calls Execute with that same parameter. The check is a guard and nothing more. Nothing reads the command before a tap, and nothing listens to CanExecuteChanged. All three bindable properties pass null for every callback slot in BindableProperty.Create, so the cell never learns that the command or parameter has changed.

In practice, take a command whose CanExecute returns false while a save is pending, bound with CommandTappedParameter null. Under the present lines the cell keeps IsEnabled at its default of true. The user taps, gets the usual tap feedback, and the handler finds CanExecute(null) false and returns. The UI promises an action it will not take. When the view model later raises CanExecuteChanged and CanExecute turns true, the cell looks exactly as it did before.

The inherited Cell.IsEnabled property is the natural target. It already expresses "this cell cannot be acted on", and list renderers probably respect it for selection and highlight. So the feature is to drive IsEnabled from CommandTapped.CanExecute(CommandTappedParameter) whenever any input to that expression changes. Those inputs are the command, the parameter, the command's own CanExecuteChanged, and the new switch.

I considered always syncing IsEnabled, as a button does. But CustomButtonCell derives from this class, and any page that sets IsEnabled on these cells, or binds a command that is sometimes unexecutable while still wanting a visible enabled row, would change behaviour without warning. A bool bindable property named DisableWhenCommandCannotExecute, defaulting to false, keeps every current use as it is. With the flag off, the new code returns before touching IsEnabled.

The wiring goes in the propertyChanged slot, the seventh argument of the Create overload the file already uses. For CommandTapped, the callback unsubscribes CanExecuteChanged from the old command, subscribes to the new one, and refreshes. For CommandTappedParameter, the callback only refreshes, and for the new flag it refreshes when the flag is switched on. I subscribe to CanExecuteChanged no matter what the flag says. That way, switching the flag on later needs no extra bookkeeping, and the refresh method's early return keeps the cost negligible while the flag is off. One consequence is that the command holds a reference to the cell through the event, the same trade-off a button makes. Unsubscribing when the command is replaced limits that to the current binding.

There are a few edge cases. With the flag on and no command bound, I set IsEnabled to true. A tap does nothing anyway, and disabling would also block anyone who listens to Tapped directly. When the flag is switched from on to off, the cell may be the one that disabled itself, so I restore IsEnabled to true rather than leave the row stuck. This does override a caller's own false in that one transition, which I accept and would note for callers. CanExecute can throw, so the refresh runs inside the same try/catch with ExceptionHandler.HandleException that the tap handler uses. A faulty command cannot escape a property-changed callback or a CanExecuteChanged raise. CanExecuteChanged is probably raised on the UI thread by the view models in use, so I set IsEnabled directly and do not marshal.

The tap handler stays as it is. It still checks CanExecute before Execute, and that remains useful as a guard whether or not a renderer suppresses taps on disabled cells. The header comment, which describes only the tap path, gets a sentence about the opt-in enabled-state sync so it does not undersell the class.

For the example above with the flag on, binding the command runs the refresh. CanExecute(null) is false, so IsEnabled becomes false and the row renders disabled. When the view model raises CanExecuteChanged and CanExecute(null) is now true, IsEnabled becomes true. In a second case, the parameter is rebound from an item the command rejects to one it accepts. The parameter callback refreshes, and IsEnabled goes from false to true with no command event at all. With the flag left at false, both cases leave IsEnabled at true, exactly as today.

Tests should pin down several things. With the flag off, IsEnabled stays true whatever CanExecute returns. With it on, IsEnabled follows CanExecute across a command swap, a parameter change, and a raised CanExecuteChanged. After a swap, raising the old command's event no longer affects the cell. Turning the flag off restores IsEnabled to true. A CanExecute that throws is routed to the exception handler and not propagated.

@@ -2,7 +2,9 @@
  * Turns a tap on a list cell into a call to a bindable command. The constructor hooks the cell's
  * Tapped event to a private handler. The handler runs CommandTapped only when it is set and its
  * CanExecute accepts CommandTappedParameter, and it passes that same parameter to Execute. Text is
- * a one-way bindable string with no default.
+ * a one-way bindable string with no default. When DisableWhenCommandCannotExecute is true (it is
+ * false by default), the cell's IsEnabled follows CommandTapped.CanExecute(CommandTappedParameter)
+ * and is refreshed whenever the command raises CanExecuteChanged.
  */
 using System;
 using System.Windows.Input;
@@ -15,13 +17,13 @@
     {
         #region Public Properties
 
-        public static BindableProperty CommandTappedProperty = BindableProperty.Create("CommandTapped", typeof(ICommand), typeof(CustomButtonCell_Old), null, BindingMode.OneWay, null, null, null, null, null);
+        public static BindableProperty CommandTappedProperty = BindableProperty.Create("CommandTapped", typeof(ICommand), typeof(CustomButtonCell_Old), null, BindingMode.OneWay, null, OnCommandTappedChanged, null, null, null);
         public ICommand CommandTapped
         {
             get { return (ICommand)GetValue(CommandTappedProperty); }
             set { SetValue(CommandTappedProperty, value); }
         }
-        public static BindableProperty CommandTappedParameterProperty = BindableProperty.Create("CommandTappedParameter", typeof(object), typeof(CustomButtonCell_Old), null, BindingMode.OneWay, null, null, null, null, null);
+        public static BindableProperty CommandTappedParameterProperty = BindableProperty.Create("CommandTappedParameter", typeof(object), typeof(CustomButtonCell_Old), null, BindingMode.OneWay, null, OnCommandTappedParameterChanged, null, null, null);
         public object CommandTappedParameter
         {
             get { return GetValue(CommandTappedParameterProperty); }
@@ -33,6 +35,13 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public static BindableProperty DisableWhenCommandCannotExecuteProperty = BindableProperty.Create("DisableWhenCommandCannotExecute", typeof(bool), typeof(CustomButtonCell_Old), false, BindingMode.OneWay, null, OnDisableWhenCommandCannotExecuteChanged, null, null, null);
+        public bool DisableWhenCommandCannotExecute
+        {
+            get { return (bool)GetValue(DisableWhenCommandCannotExecuteProperty); }
+            set { SetValue(DisableWhenCommandCannotExecuteProperty, value); }
         }
 
         #endregion
@@ -72,5 +81,61 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        private static void OnCommandTappedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CustomButtonCell_Old)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= cell.CommandTapped_CanExecuteChanged;
+            }
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += cell.CommandTapped_CanExecuteChanged;
+            }
+            cell.UpdateEnabledFromCommand();
+        }
+
+        private static void OnCommandTappedParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButtonCell_Old)bindable).UpdateEnabledFromCommand();
+        }
+
+        private static void OnDisableWhenCommandCannotExecuteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CustomButtonCell_Old)bindable;
+            if ((bool)newValue)
+            {
+                cell.UpdateEnabledFromCommand();
+            }
+            else
+            {
+                // The cell may have disabled itself, so switching the option off re-enables it.
+                cell.IsEnabled = true;
+            }
+        }
+
+        private void CommandTapped_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledFromCommand();
+        }
+
+        private void UpdateEnabledFromCommand()
+        {
+            try
+            {
+                if (!DisableWhenCommandCannotExecute)
+                {
+                    return;
+                }
+                IsEnabled = CommandTapped == null || CommandTapped.CanExecute(CommandTappedParameter);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
     }
 }
